The tax summaries read from a PIS/COFINS contributions file hold the declared amounts due beside the figures they derive from, but nothing tells whether the two agree. A summary whose amount due does not follow from its own contributions, credits, withholdings and deductions looks like a sound one. The summaries should give the size of any mismatch, and the file data one answer covering both taxes.

M200_M600 is a plain holder of numbers today. It stores declared results such as CumulativoRecolher and TotalRecolher next to the components behind them, and nothing relates one to the other. If TotalRecolher is not the sum of the cumulative and non-cumulative amounts due, the object carries the contradiction silently. The root has the same gap: it exposes ApuracaoPis and ApuracaoCofins as separate summaries and has no way to say whether both add up.

I put the arithmetic on M200_M600 because every operand already lives there and the same shape serves both taxes, so one set of formulas covers PIS and COFINS. Each part gets its own signed difference, declared minus recomputed: DiferencaNaoCumulativo, DiferencaCumulativo and DiferencaTotal. A single boolean would say that something is wrong but not where, so Confere only summarises the three. DiferencaTotal starts from the declared partial amounts rather than the recomputed ones. That way, an error in one regime is not reported a second time in the total. I leave the declared values alone: overwriting them would hide what the file says.

The amounts are doubles, so a direct comparison is unsafe. With a total of 0.30 and parts of 0.10 and 0.20, the raw subtraction leaves a tiny non-zero residue. Rounding each difference to two places turns that into zero, and a real gap of one cent still shows. This assumes the declared figures are in whole cents, which is probably how they arrive but still has to be checked against the reading code.

Take a summary with TotalNaoCumulativo 1000, CreditoDescontado 600, CreditoDescAnt 100, RetidoFonteNC 50, NaoCumulativoRecolher 250, TotalCumulativo 300, RetidoFonteCum 20, CumulativoRecolher 280 and TotalRecolher 530, with no other deductions. All three differences are 0 and Confere is true. If TotalRecolher is 503 instead, the present type just holds 503; with the new members DiferencaTotal is -27 and Confere is false, while the other two differences stay at 0. An untouched summary is all zeros and therefore agrees, so ApuracaoConfere does not prove that a file contained the records, and its comment has to say so. It also relies on both summaries being non-null, which holds unless a caller assigns null.

Everything new is computed on read and has no setter, so ExecutarImportacao keeps its signature and the ribbon and tests that call it need no change. Showing the result in the report is a separate step. M200_M600 is public, so anything that lists its properties by reflection would see four more; I think that is unlikely, but it is worth a check. Tests should pin the balanced example, the 503 case with its sign, a mismatch confined to each regime, the 0.30 rounding case and a one-cent gap.

@@ -53,6 +53,12 @@
         public M200_M600 ApuracaoPis { get; set; } = new M200_M600();
         public M200_M600 ApuracaoCofins { get; set; } = new M200_M600();
         /// <summary>
+        /// True when the declared amounts due of both taxes follow from their own components. An
+        /// unfilled summary is all zeros and also agrees, so this does not prove that the file had
+        /// the records.
+        /// </summary>
+        public bool ApuracaoConfere => ApuracaoPis.Confere && ApuracaoCofins.Confere;
+        /// <summary>
         /// The record lists are get-only and created with the object. Callers add items to them
         /// instead of replacing them.
         /// </summary>
@@ -93,6 +99,31 @@
         public double OutrasDeducoesCum { get; set; }
         public double CumulativoRecolher { get; set; }
         public double TotalRecolher { get; set; }
+
+        /// <summary>
+        /// The differences are declared minus recomputed, rounded to cents. A positive value means
+        /// the file declares more than its components give.
+        /// </summary>
+        public double DiferencaNaoCumulativo => ArredondarCentavos(
+            NaoCumulativoRecolher
+            - (TotalNaoCumulativo - CreditoDescontado - CreditoDescAnt - RetidoFonteNC - OutrasDeducoesNC));
+        public double DiferencaCumulativo => ArredondarCentavos(
+            CumulativoRecolher - (TotalCumulativo - RetidoFonteCum - OutrasDeducoesCum));
+        /// <summary>
+        /// Uses the declared partial amounts, so an error in one regime is not counted again here.
+        /// </summary>
+        public double DiferencaTotal => ArredondarCentavos(
+            TotalRecolher - (NaoCumulativoRecolher + CumulativoRecolher));
+        public bool Confere =>
+            DiferencaNaoCumulativo == 0 && DiferencaCumulativo == 0 && DiferencaTotal == 0;
+
+        /// <summary>
+        /// Drops the binary residue of double arithmetic, so that equal amounts compare as zero.
+        /// </summary>
+        private static double ArredondarCentavos(double valor)
+        {
+            return System.Math.Round(valor, 2);
+        }
     }
 
     private class M210_M610
